When the location packages finish loading, the Parker module is meant to start two downloads: scofflaws and actions. Both are registered on the same notification name, one after the other. With a controller that keeps one command per notification, the second registration probably replaces the first, so only the actions download would run and scofflaws would never refresh.

Every command the module lists for a notification should run when that notification arrives, in the order listed. Adding a second handler for an existing notification later should not silently drop the first.

Today `InitializeController` calls `Facade.RegisterCommand` once per pairing of notification name and command type. Two pairs share the name "LocationProxy/Location_Packages_Loaded": first `DownloadScofflawsCommand`, then `Common.Controller.DownloadActionsCommand`. The comment above the second call points out the shared name but does nothing about it. In a PureMVC-style controller, which is probably what the EvraRen facade forwards to, the command map holds one type per name. A second `RegisterCommand` with the same name overwrites the map entry, so the notification runs only the last type registered.

Take the notification "LocationProxy/Location_Packages_Loaded" arriving after the packages finish. With the present lines it probably runs only `DownloadActionsCommand`, and `DownloadScofflawsCommand` never runs. With the new lines it runs `DownloadScofflawsCommand` first and then `DownloadActionsCommand`, both with the same notification object. The notification `CommonNotifications.PARKER_SEARCHPARKER`, whose value is "ParkerModule/SearchParker", has only one command listed. It still maps straight to `ParkerSearchCommand` through a plain `Facade.RegisterCommand` call, exactly as now.

One fix the code suggests is a hand-written macro command for just this pair of downloads. That repairs today's collision, but the same trap stays open for the next notification that gets a second handler. The search registrations already show the reverse pattern, one command under two names, so this module clearly maps names to commands freely. I would rather make the module's own registration handle a list per name. `InitializeController` will collect pairs through a private `AddCommand` into a per-module `Dictionary<string, List<Type>>`, keeping the order in which types are listed. It then hands them to the facade in one pass through `RegisterCommands`.

In that pass, a name with a single type is registered directly, so every other command behaves exactly as before. A name with several types gets a nested `SequentialCommand`, a `SimpleCommand` subclass. Its static table maps the notification name to the ordered array of types. On `Execute` it reads `notification.Name`, creates each type with `Activator.CreateInstance`, casts it to `ICommand` and calls `Execute` with the same notification. That is probably what the framework controller itself does for a single registered type, so each sub-command sees the same life cycle it would get if registered alone. The table has to be static because the controller builds command instances on its own from the type. The instance has no reference back to the module, so the notification name is the only key it can use.

Edge cases follow from that design. The static table is keyed by notification name and written under a lock, because a notification could in principle be dispatched on another thread while a module is still initialising. If a module is built again, `Register` overwrites the entry with a fresh array, and the array is copied so later changes to the module's list do not leak in. If a notification reaches `SequentialCommand` with no entry, it returns without doing anything instead of throwing. If a sub-command throws, the exception passes through and later sub-commands for that notification do not run. That matches how a macro command would behave, and it means an action download failing does not swallow the exception.

Registration order across different notification names now follows dictionary enumeration rather than source order. Registrations for different names are independent, so that should not matter. What does matter, the order of types within one name, is kept by the `List<Type>`.

Beyond the controller setup, two `System` namespaces have to be imported for `Type`, `Activator`, `Dictionary` and `List`. `ICommand`, `INotification` and `SimpleCommand` come from the EvraRen namespaces the file already uses. I still need to check that `INotification` there exposes `Name` and that `SimpleCommand.Execute` is virtual, as it is in PureMVC. The comment about the shared notification name says nothing of what runs, so I replace it with one that states both downloads run, in that order. `InitializeModel`, `InitializeView` and the command types themselves stay as they are, and no notification name or public member of `ParkerModule` changes.

A test should raise "LocationProxy/Location_Packages_Loaded" through a facade with this module initialised. Using stub command types or counters, it should confirm that the scofflaw download runs before the actions download and that each runs exactly once. It should also send `CommonNotifications.SWITCHBOARD_SEARCH_PARKER_CLICKED` and `CommonNotifications.PARKER_SEARCHPARKER` and confirm each still reaches `ParkerSearchCommand` once. A third case should check that a name with a single command type is registered directly and never passes through `SequentialCommand`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cybelor.EvraRen.MVC.Interfaces;
 using Cybelor.EvraRen.MVC.Patterns;
 using Cybelor.PriroDor.Mobile.Common;
@@ -15,53 +17,85 @@
     /// </summary>
     public class ParkerModule : ApplicationModule
         {
+        // Command types per notification name, in the order they were listed.
+        private readonly Dictionary<string, List<Type>> commandTypes = new Dictionary<string, List<Type>>();
+
         public ParkerModule (IFacade facade) : base (facade)
             {
             }
 
         public override void InitializeController()
             {
-            Facade.RegisterCommand(
+            AddCommand(
                 "Parker/Module_Startup",
                 typeof (ModuleStartupCommand));
 
-            Facade.RegisterCommand(
+            AddCommand(
                 "Shell/Context_Menu",
                 typeof (ContextMenuCommand));
 
             // Search parkers
-            Facade.RegisterCommand(CommonNotifications.SWITCHBOARD_SEARCH_PARKER_CLICKED, typeof (ParkerSearchCommand));
+            AddCommand(CommonNotifications.SWITCHBOARD_SEARCH_PARKER_CLICKED, typeof (ParkerSearchCommand));
             // Both the switchboard click and this notification run the same ParkerSearchCommand.
-            Facade.RegisterCommand(CommonNotifications.PARKER_SEARCHPARKER, typeof (ParkerSearchCommand));
+            AddCommand(CommonNotifications.PARKER_SEARCHPARKER, typeof (ParkerSearchCommand));
 
             // Search scofflaw
-            Facade.RegisterCommand(
+            AddCommand(
                 ScofflawSearchNotification.NAME,
                 typeof (ScofflawSearchCommand));
 
-            // Location package downloads are complete
-            Facade.RegisterCommand (
+            // Location package downloads are complete: scofflaws are downloaded first, then
+            // actions, both on the same notification.
+            AddCommand (
                 "LocationProxy/Location_Packages_Loaded",
                 typeof (DownloadScofflawsCommand));
 
-            // This uses the same notification name as the DownloadScofflawsCommand registration
-            // above.
-            Facade.RegisterCommand(
+            AddCommand(
                 "LocationProxy/Location_Packages_Loaded",
                 typeof (Common.Controller.DownloadActionsCommand));
 
-            Facade.RegisterCommand(
+            AddCommand(
                 "Common/Close_Modules_Command",
                 typeof(CloseModuleCommand));
 
-            Facade.RegisterCommand(
+            AddCommand(
                 "NoticeModule/Check_external_Payments",
                 typeof(CheckExternalPaymentCommand));
 
-            Facade.RegisterCommand(
+            AddCommand(
                 ScofflawSearchCompleteNotification.NAME,
                 typeof(ScofflawSearchCompleteCommand));
 
+            RegisterCommands();
+            }
+
+        private void AddCommand (string notificationName, Type commandType)
+            {
+            List<Type> types;
+            if (!commandTypes.TryGetValue(notificationName, out types))
+                {
+                types = new List<Type>();
+                commandTypes.Add(notificationName, types);
+                }
+            types.Add(commandType);
+            }
+
+        // A notification with one command is registered directly; one with several runs them
+        // all, in the order listed, through SequentialCommand.
+        private void RegisterCommands ()
+            {
+            foreach (KeyValuePair<string, List<Type>> entry in commandTypes)
+                {
+                if (entry.Value.Count == 1)
+                    {
+                    Facade.RegisterCommand(entry.Key, entry.Value[0]);
+                    }
+                else
+                    {
+                    SequentialCommand.Register(entry.Key, entry.Value);
+                    Facade.RegisterCommand(entry.Key, typeof (SequentialCommand));
+                    }
+                }
             }
 
         public override void InitializeModel()
@@ -81,5 +115,36 @@
             {
             base.Dispose (disposing);
             }
+
+        /// <summary>
+        /// Runs, in order, every command type the module listed for the incoming notification.
+        /// </summary>
+        internal sealed class SequentialCommand : SimpleCommand
+            {
+            private static readonly Dictionary<string, Type[]> sequences = new Dictionary<string, Type[]>();
+
+            public static void Register (string notificationName, IEnumerable<Type> types)
+                {
+                lock (sequences)
+                    {
+                    sequences[notificationName] = new List<Type>(types).ToArray();
+                    }
+                }
+
+            public override void Execute (INotification notification)
+                {
+                Type[] types;
+                lock (sequences)
+                    {
+                    if (!sequences.TryGetValue(notification.Name, out types))
+                        return;
+                    }
+                foreach (Type type in types)
+                    {
+                    ICommand command = (ICommand) Activator.CreateInstance(type);
+                    command.Execute(notification);
+                    }
+                }
+            }
         }
     }
